After a 2d fillet or chamfer run, callers usually need to know what became of a whole set of edges. The wrapper only answers one yes/no question for one edge at a time, so every caller writes its own loop, asks both questions and combines the answers by hand. Let a caller learn in one request everything the wrapper can tell about an edge, and pick from a collection the edges that were modified, that have a descendant, that are both, or that were left alone. Existing queries must keep behaving as they do.

The wrapper exposes two questions about an edge. IsModified passes the edge's handle to Module1.ruc and converts the native boolean, and HasDescendant does the same through Module1.ruh. Each takes a single OCTopoDS_Edge and returns a single bool. That is a faithful mirror of the native calls, but it leaves the work of combining the answers to whoever calls them.

The need shows as soon as there is more than one edge. Someone who has filleted a face and wants to carry attributes over to the result probably starts from the list of the original edges. For each one they have to ask whether it was modified, ask whether it has a descendant, and sort the edge into one of four cases. Nothing in the class ties the two questions together, so it is easy to ask one, forget the other, and treat an edge as untouched when it is not.

I want the two answers to travel as one value. Two independent booleans fit a flags enum well: None is 0, Modified is 1 and HasDescendant is 2, so an edge with both facts has the value 3. I prefer this to a four-member enum, because a caller who only cares about one fact can test one bit. I also prefer it to a pair of out parameters, because a single value can double as the selection criterion for a collection.

EdgeChange produces that value for one edge. It calls the existing IsModified and HasDescendant and sets a bit for each true answer. I could call the two Module1 functions directly, but then the pointer cast and the boolean conversion would exist twice in the same class. Building on the public methods means the combined answer cannot drift away from the single ones, whatever those return.

EdgesWith takes a collection and the flags to look for, and returns the matching edges. It takes an IEnumerable, so an array, a list or a query all work. The returned list holds the same wrapper objects the caller passed in, in the same order, and an edge that appears twice in the input appears twice in the output. I do not want to drop repeats, because that would need a notion of edge equality that this method has no business choosing.

Matching needs some thought. Comparing for exact equality would be the shortest test, but asking for Modified would then leave out an edge that is modified and also has a descendant, which nobody would expect. So an edge matches when it carries every requested flag, and extra flags do no harm. Asking for both flags together narrows the result to edges that have both.

That rule has one trap, which is None. Masking any value with 0 gives 0, so a plain containment test would accept every edge when the caller asks for None. The useful meaning of None is an edge about which neither question answers yes, so I treat it separately and require the found value to be None as well. A short comment at that spot explains why the extra branch exists, since it would otherwise look redundant.

Take four edges: A is modified only, B is modified and has a descendant, C is neither, and D has a descendant only. Today a caller gets true and false for A, true and true for B, false and false for C, and false and true for D, through eight separate calls, and has to combine them. With the new methods EdgeChange gives 1, 3, 0 and 2 for the same edges. EdgesWith returns A and B for Modified, B and D for HasDescendant, B alone for the two flags together, and C alone for None. Without the special branch, None would return all four.

I considered returning a lazy sequence instead of a list. The answers depend on the state of the native object at the moment of the question, and a lazy sequence would ask only when somebody enumerates it, possibly after the builder has been given another face or has been disposed. A list is filled before the method returns, so it describes one moment. The price is that the whole collection is always visited, with two native questions per edge, which seems acceptable for the edges of a face.

Odd inputs follow what is already there. A null edge fails at E.Handle inside IsModified, just as it does when that method is called directly, and a null collection fails when the loop starts. I add no checks of my own, because they would make the new methods behave differently from the ones they are built on. An empty collection simply gives an empty list, never null.

Nothing that exists changes its signature or result. I use new names rather than overloads of IsModified and HasDescendant, because an overload taking a collection would make a call with a literal null ambiguous. The program's tests construct this wrapper, call Init with one face and compare Status as an int, and none of that is affected: Init keeps its form and Status keeps its numeric cast. The two single-edge queries only gain a short summary that points to the combined one.

The comment at the top of the source needs care too. It says that each method casts nativeHandle and passes it to one Module1 function, which stops being true once two methods reach native code only through others. I reword it so the statement covers the methods that make a native call themselves and names the two that do not. The enum needs the Flags attribute from System and the collection types need System.Collections.Generic, so both namespaces come in at the top.

A test should pin the relation between old and new rather than particular geometry: for any edge, the Modified bit equals IsModified and the HasDescendant bit equals HasDescendant. For the selection, the cases worth fixing are order and repeats being kept, one flag also accepting edges that carry both, two flags requiring both, and an empty input. The most important is None over a mix of touched and untouched edges, since that is where a later simplification of the condition would quietly return everything.

@@ -1,14 +1,41 @@
 /*
- * Wraps a native BRepFilletAPI_MakeFillet2d pointer. Each method casts the inherited nativeHandle
- * back to that type and passes it to one Module1 function, along with any face or edge pointers.
+ * Wraps a native BRepFilletAPI_MakeFillet2d pointer. Each method that makes a native call itself
+ * casts the inherited nativeHandle back to that type and passes it to one Module1 function, along
+ * with any face or edge pointers. EdgeChange and EdgesWith make no native call of their own; they
+ * are built on IsModified and HasDescendant.
  * Standard_Boolean and enum results are converted on the way back. The pointer is stored as a
  * BRepBuilderAPI_Command* in the base field, so it must really address a
  * BRepFilletAPI_MakeFillet2d for those casts to hold.
  */
+using System;
+using System.Collections.Generic;
 using OCZenvarelWrappers;
 
 namespace OCZenvarelWrappers
 {
+    /// <summary>
+    /// What OCBRepFilletAPI_MakeFillet2d reports about one edge. The flags are independent, so an
+    /// edge can carry both.
+    /// </summary>
+    [Flags]
+    public enum OCFillet2dEdgeChange
+    {
+        /// <summary>
+        /// Neither IsModified nor HasDescendant is true for the edge.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// IsModified is true for the edge.
+        /// </summary>
+        Modified = 1,
+        
+        /// <summary>
+        /// HasDescendant is true for the edge.
+        /// </summary>
+        HasDescendant = 2
+    }
+    
     public partial class OCBRepFilletAPI_MakeFillet2d : OCBRepBuilderAPI_MakeShape
     {
 		
@@ -59,6 +86,9 @@
             }
         }
         
+        /// <summary>
+        /// Answers for one edge only. EdgeChange combines this with HasDescendant.
+        /// </summary>
         public unsafe bool IsModified(OCTopoDS_Edge E)
         {
             {
@@ -91,12 +121,33 @@
             }
         }
         
+        /// <summary>
+        /// Answers for one edge only. EdgeChange combines this with IsModified.
+        /// </summary>
         public unsafe bool HasDescendant(OCTopoDS_Edge E)
         {
             {
                 bool __ret = OCConverter.StandardBooleanToBoolean(Module1.ruh((BRepFilletAPI_MakeFillet2d*) this.nativeHandle, (TopoDS_Edge*) E.Handle));
                 return __ret;
             }
+        }
+        
+        /// <summary>
+        /// Asks both IsModified and HasDescendant about the edge and returns the answers as one
+        /// value.
+        /// </summary>
+        public OCFillet2dEdgeChange EdgeChange(OCTopoDS_Edge E)
+        {
+            OCFillet2dEdgeChange __ret = OCFillet2dEdgeChange.None;
+            if (IsModified(E))
+            {
+                __ret |= OCFillet2dEdgeChange.Modified;
+            }
+            if (HasDescendant(E))
+            {
+                __ret |= OCFillet2dEdgeChange.HasDescendant;
+            }
+            return __ret;
         }
         
         public unsafe OCChFi2d_ConstructionError Status()
@@ -109,6 +160,30 @@
             }
         }
         
+        /// <summary>
+        /// Picks the edges that carry every flag in change, in the order given and with repeats
+        /// kept. OCFillet2dEdgeChange.None picks only the edges that carry no flag at all. The list
+        /// is filled before the method returns, so later work on this object does not alter it.
+        /// </summary>
+        public List<OCTopoDS_Edge> EdgesWith(IEnumerable<OCTopoDS_Edge> edges, OCFillet2dEdgeChange change)
+        {
+            List<OCTopoDS_Edge> __ret = new List<OCTopoDS_Edge>();
+            foreach (OCTopoDS_Edge edge in edges)
+            {
+                OCFillet2dEdgeChange found = EdgeChange(edge);
+                // Masking with None always gives None, so the mask test alone would accept every
+                // edge when None is asked for.
+                bool matches = change == OCFillet2dEdgeChange.None
+                    ? found == OCFillet2dEdgeChange.None
+                    : (found & change) == change;
+                if (matches)
+                {
+                    __ret.Add(edge);
+                }
+            }
+            return __ret;
+        }
+        
         protected override void Dispose(bool isDisposing)
         {
             // On explicit disposal aqcf runs first, and base.Dispose runs in finally even if aqcf
